Ground meshes can only vary through their texture. Every cell in a mesh gets positions, UVs and an upward normal, but nothing that sets one cell apart from the next. A large area of one texture therefore looks uniform, and shading a few cells differently means splitting them into a separate mesh with its own material.

Let callers optionally give each cell its own colour, for both the world-tiled ground and the baked ground, so that a material which reads vertex colours can shade cells individually. Existing calls must keep producing the meshes they produce today.

Both builders hand Unity the same four things: vertices, UVs, normals and triangles. None of these can say that one cell is a little darker than its neighbour. The UV comes from position, either through WorldUv or through the baked projection, and the normal always points up. The only source of variation inside one mesh is the texture itself.

That matters because the callers put many cells into one mesh. MapView builds one mesh per group of ground cells, a baked mesh for the map's width and height, and a sheet from a list called allCells. To shade some cells differently today, it would have to divide those lists further and give each part its own material, which costs extra draw calls for what is really one number per cell.

The natural carrier is the vertex colour channel. Each cell already owns four vertices of its own, from i*4, and shares none with its neighbours, so a colour written to those four touches exactly one quad. No geometry has to change, and the indices and UVs stay as they are. I fill the channel from a function that takes a GridPoint and returns a Color32.

I prefer a function over a parallel list of colours. A list would have to match the cells in length and order, and the documentation of both builders says the order of the cells does not matter. A function keyed by the cell keeps that true as long as its answer depends only on the cell it receives. It also lets the caller look a shade up in map data or derive it from the coordinates without building an array first.

I also considered sampling the colour at each corner's world position, which would blend smoothly from one cell to the next. It suits soft variation, but it cannot express "this cell is darker" without spilling into its neighbours, and the callers deal in cells, not in corner positions. One colour per cell is the more direct meaning, and it matches the one-quad-per-cell layout. The price is a visible step at the border between two differently tinted cells, which the summary of the helper should make clear.

The parameter goes last on Build and on BuildBaked, with null as its default. The calls in MapView pass size and tiling by name to Build and three positional arguments to BuildBaked, so they all still compile. With null, the shared helper returns before it allocates anything, and the mesh receives no colour array. That is better than filling in white by default: white would look the same under a multiplying shader, but it would make every existing mesh bigger for nothing.

Take two cells, (0,0) and (1,0), and a caller who wants grey 255 where X + Y is even and grey 230 where it is odd. Under the present signatures there is nowhere to pass that rule, and Build returns eight vertices with no colours. With the new parameter the same eight vertices come back with eight colours: entries 0 to 3 are 255 and entries 4 to 7 are 230. Without the rule, the result is the uncoloured mesh of today.

BuildBaked gives the same colours for those two cells, because the helper relies only on the layout that the header comment already promises for both builders. That is why I write the loop once in a private method and do not repeat it inside each builder's cell loop. It walks the cells a second time, but only when a tint is supplied, and the main loops stay untouched. The function is called once per cell, not once per corner, so even one that returns varying values gives an evenly coloured quad.

Order matters in one respect. Unity expects a colour array to have as many entries as the mesh has vertices, so the helper must run after the vertices are assigned. I call it after the triangles and before RecalculateBounds in both builders. Colours have no influence on the bounds, so culling is unaffected.

The edge cases are mild. BuildBaked treats a null cell list as a count of zero, and the helper receives that same count, so it never indexes the list; the tint is not called and an empty colour array meets an empty mesh. A cell that appears twice in the list is asked for twice and gets its colour in both quads. An exception thrown by the caller's function passes straight through, which seems right, since swallowing it would leave a half-coloured ground that is hard to explain.

There is one limit I want the parameter documentation to state. Writing vertex colours does nothing visible unless the material's shader reads them, and many stock lit shaders do not. Whether the ground materials in use do so still has to be checked before a caller relies on this. Also, a Color32 tops out at 255 per channel, so with a shader that simply multiplies, a tint can darken or shift the hue but cannot brighten beyond the texture. Choosing a shader is the caller's business, so I leave it out of the mesh builder.

A test should pin down both sides for each builder. Without a tint, the colours of the returned mesh are empty. With the two-cell rule above, there are eight colours, the first four equal to the first cell's answer and the last four equal to the second's, and a counter in the function shows exactly two calls. A null list together with a tint should give an empty mesh and no calls at all. It is also worth comparing vertices, UVs and triangles with and without a tint, since the option must only ever add colours.

@@ -4,14 +4,20 @@
  * tiles across the ground. BuildBaked instead projects one baked image over the whole map through
  * GroundBake.Uv. Both lay cell i out the same way: vertices from i*4, triangle indices from i*6,
  * all normals up. Neither keeps state, and each call returns a new Mesh.
+ *
+ * Both also take an optional tint, a function from cell to colour. Its result goes into the vertex
+ * colours of that cell's four corners, so single cells can be shaded without splitting the mesh.
+ * Without a tint the mesh has no vertex colours at all.
  */
+using System;
 using System.Collections.Generic;
 using MMO.Shared.World;
 using UnityEngine;
 using UnityEngine.Rendering;
 namespace Peltedex.Client.Gameplay.Art {
     /// <summary>
-    /// Meshes du sol : un quad par case, UV tirées du monde ou de la cuisson.
+    /// Meshes du sol : un quad par case, UV tirées du monde ou de la cuisson,
+    /// et une teinte par case en option.
     /// </summary>
     public static class GroundMesh {
                 /// <summary>
@@ -21,9 +27,39 @@
                 public static Vector2 WorldUv(float worldX, float worldZ, float tiling) {
             return new Vector2(worldX * tiling, worldZ * tiling);
         }
+        /// <summary>
+        /// Writes one colour per cell into the mesh. The four corners of cell i share it, so each
+        /// quad is evenly tinted and the colour steps at the border between two cells instead of
+        /// blending. A null tint leaves the mesh without vertex colours.
+        /// </summary>
+        private static void ApplyTint(Mesh mesh, IReadOnlyList<GridPoint> cells, int count,
+            Func<GridPoint, Color32> tint) {
+            if (tint == null) {
+                return;
+            }
+            var colors = new Color32[count * 4];
+            for (int i = 0; i < count; i++) {
+                // Asked once per cell, not once per corner, so a quad never mixes two answers.
+                var color = tint(cells[i]);
+                int v = i * 4;
+                for (int k = 0; k < 4; k++) {
+                    colors[v + k] = color;
+                }
+            }
+            // Unity expects as many colours as vertices, so the vertices must already be assigned
+            // when this runs.
+            mesh.colors32 = colors;
+        }
         /// <summary>Un quad par case, deux triangles, UV suivant le monde ; l'ordre des
         /// cases n'importe pas.</summary>
-        public static Mesh Build(IReadOnlyList<GridPoint> cells, float size, float tiling) {
+        /// <param name="cells">Les cases à couvrir.</param>
+        /// <param name="size">Côté de chaque quad, en cases.</param>
+        /// <param name="tiling">Répétitions de la texture par unité du monde.</param>
+        /// <param name="tint">Couleur de chaque case, écrite dans ses quatre sommets ; null
+        /// laisse le mesh sans couleurs. Visible seulement si le shader du matériau lit la
+        /// couleur de sommet.</param>
+        public static Mesh Build(IReadOnlyList<GridPoint> cells, float size, float tiling,
+            Func<GridPoint, Color32> tint = null) {
             // 32-bit indices are needed because 16-bit ones stop at 65535 vertices, which is about
             // 16383 cells at four vertices each.
             var mesh = new Mesh { name = "Sol texturé", indexFormat = IndexFormat.UInt32 };
@@ -64,6 +100,8 @@
             mesh.uv = uv;
             mesh.normals = normals;
             mesh.triangles = triangles;
+            // Relies on the layout above: the corners of cell i start at vertex i*4.
+            ApplyTint(mesh, cells, count, tint);
             mesh.RecalculateBounds();
             return mesh;
         }
@@ -72,7 +110,13 @@
         /// <see cref="GroundBake.Uv"/> sur toute la carte, pour que l'image se pose
         /// d'un seul tenant ; l'ordre des cases n'importe pas.
         /// </summary>
-        public static Mesh BuildBaked(IReadOnlyList<GridPoint> cells, int mapWidth, int mapHeight) {
+        /// <param name="cells">Les cases à couvrir.</param>
+        /// <param name="mapWidth">Largeur de la carte, en cases.</param>
+        /// <param name="mapHeight">Hauteur de la carte, en cases.</param>
+        /// <param name="tint">Couleur de chaque case, posée par-dessus l'image cuite ; mêmes
+        /// règles que pour <see cref="Build"/>.</param>
+        public static Mesh BuildBaked(IReadOnlyList<GridPoint> cells, int mapWidth, int mapHeight,
+            Func<GridPoint, Color32> tint = null) {
             var mesh = new Mesh { name = "Sol cuit", indexFormat = IndexFormat.UInt32 };
             int count = cells?.Count ?? 0;
             var vertices = new Vector3[count * 4];
@@ -99,6 +143,7 @@
                 triangles[t + 3] = v; triangles[t + 4] = v + 2; triangles[t + 5] = v + 3;
             }
             mesh.vertices = vertices; mesh.uv = uv; mesh.normals = normals; mesh.triangles = triangles;
+            ApplyTint(mesh, cells, count, tint);
             mesh.RecalculateBounds();
             return mesh;
         }
